A rounded rectangle can come out with different corners depending on which rendering path draws it, whenever LevelOfDetail is odd. The outline that this class builds gives each corner half the detail, rounded down and at least one step. The angle step handed to the 2D subclass is π divided by the full detail. For odd values, including 1, the two disagree, and the step no longer divides a quarter turn evenly. Both paths should use the same number of equal steps per corner for every allowed detail, and even values should behave exactly as they do today.

The class has two ways of deriving the corner resolution from m_nLevelOfDetail. GetRoundedOutline computes nSteps as Math.Max( 1, m_nLevelOfDetail / 2 ), so every quarter circle is split into that many equal parts. GetIncrementAngleFromLOD returns (float)Math.PI / m_nLevelOfDetail. The 2D subclass calls the second method in its Render, probably to walk each corner arc in steps of that angle.

For even detail the two agree. A quarter turn of π/2 split into LOD/2 parts is π/LOD. With the default of 32, both give 16 steps of π/32 per corner.

For odd detail they do not agree. The integer division in GetRoundedOutline rounds LOD/2 down, but π/LOD uses the full odd value. Take a detail of 5. The outline gets 2 steps of π/4 per corner. The increment is π/5, about 0.628, and the quarter turn of about 1.571 holds 2.5 of those. However the subclass walks the arc, it either stops short of the quarter or steps past it, and its corners differ from the ones Render and RenderBorder produce through the outline. Detail 1 is the worst case. The outline still gets one step of π/2, as its own comment promises, but the increment is π, which is larger than the whole corner. The setter clamps everything at or below zero to 1, so this value is easy to reach.

The cause is that the step count lives in one place and the angle formula in another, and the angle formula repeats only half of the rule. The natural fix is to give the rule a single home. I am adding a protected GetStepsPerCorner that returns Math.Max( 1, m_nLevelOfDetail / 2 ). GetRoundedOutline then uses it for nSteps, and GetIncrementAngleFromLOD derives its value from it as a quarter turn divided by the step count. Both paths then split every corner into the same number of equal arcs by construction.

I considered changing the LevelOfDetail setter to round odd values to even instead. That would change what the getter returns, and callers may read back the value they set, so the stored detail should stay as given. Changing only the derived quantities keeps the property contract and the 1..64 clamp intact. I also considered making GetRoundedOutline follow π/LOD. That would make odd detail produce partial final steps in the outline too, which is the very defect being removed. It would also break the documented promise that detail 1 gets one step.

Even detail has to stay bit-for-bit the same, because the 2D subclass and anything else deriving from this class already depend on the increment. I write the new expression in float as ( (float)Math.PI * 0.5f ) / GetStepsPerCorner(). Halving float(π) is exact. Dividing by k = LOD/2 is then a single rounding of the exact value float(π)/(2k). That is the same real number the old float(π)/LOD rounded, so the result is identical for every even detail. Computing in double and casting down could differ by an ulp for values such as 22.

Here are the values under the new lines. Detail 32 gives 16 steps and π/32, unchanged. Detail 5 gives 2 steps and an increment of π/4, where before it was π/5. Detail 1 gives 1 step and π/2, where before it was π. Detail 33 gives 16 steps and π/32, where before it was π/33 against a 16-step outline. Detail 64 gives 32 steps and π/64, unchanged. The outline array size, (nSteps + 1) * 8, does not change for any detail, because nSteps is computed by the same rule as before.

The comments need to follow the change. The file header says only that LevelOfDetail sets how many steps each corner takes. I extend it to say that the count is half the detail rounded down, at least one, and shared by both paths. The summary of GetRoundedOutline says each corner takes half of LevelOfDetail steps, so I point it at the shared count. The inline example about detail 32 and detail 1 stays next to the helper call and stays true. The LevelOfDetail property gains a summary that states the clamp and explains that odd values round down per corner, because that is now the visible rule for users.

Edge cases: the setter already keeps m_nLevelOfDetail in 1..64, and the constructor sets 32, so the helper always returns between 1 and 32. The division in GetIncrementAngleFromLOD can therefore never be by zero. A zero radius from CalcEdgeSize still gives collapsed corner points, as before. That is independent of the step count and not part of this fix.

A test should pin down three things. First, for every detail from 1 to 64, GetIncrementAngleFromLOD multiplied by GetStepsPerCorner equals π/2 within float tolerance. Second, for even detail, the increment equals (float)Math.PI / detail exactly. Third, GetRoundedOutline returns (GetStepsPerCorner() + 1) * 8 floats, and in each corner consecutive points are one increment apart in angle around the arc centre. A check at detail 1 and detail 5 should confirm that the 2D subclass now closes each corner exactly on the quarter.

No public member changes name or signature. GetIncrementAngleFromLOD stays protected with the same return type, and the new helper is protected as well. The subclass compiles unchanged and gets the same values for even detail, but correct values for odd detail.

@@ -2,7 +2,9 @@
  * Draws a rectangle with rounded corners. GetRoundedOutline gives its outline already in real
  * sizes, and GLRectangle.DrawOutline fills it as a fan from the centre or draws it as a loop, with
  * y up and scale 1. The corner radius comes from the inherited CalcEdgeSize. LevelOfDetail,
- * clamped to 1..64 with a default of 32, sets how many steps each corner takes.
+ * clamped to 1..64 with a default of 32, sets how many steps each corner takes: half of it,
+ * rounded down but at least one. The outline built here and the angle step handed to
+ * subclasses both come from that one count, so odd values give the same corners on every path.
  */
 using System;
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// A quarter circle at each corner, as wide as the edge, counterclockwise from the right side;
-    /// each takes half of LevelOfDetail steps.
+    /// each takes GetStepsPerCorner equal steps.
     /// </summary>
     protected float[] GetRoundedOutline()
     {
@@ -48,8 +50,8 @@
       float x = Dimensions.x * 0.5f - fRadius;
       float y = Dimensions.y * 0.5f - fRadius;
       // For example, detail 32 gives 16 steps, which means 17 points per corner and 68 in all;
-      // detail 1 still gets one step.
-      int nSteps = Math.Max( 1, m_nLevelOfDetail / 2 );
+      // detail 1 still gets one step, and an odd detail such as 5 gets 2.
+      int nSteps = GetStepsPerCorner();
       float[] arrOutline = new float[( nSteps + 1 ) * 8];
       int n = 0;
 
@@ -69,6 +71,11 @@
 
     #region EditorBrowsableState.Never Properties
 
+    /// <summary>
+    /// Smoothness of the corners, clamped to 1..64. Each corner takes half of this many steps,
+    /// rounded down but at least one, so an odd value draws like the even value below it and
+    /// 1 draws like 2.
+    /// </summary>
     public int LevelOfDetail
     {
       get
@@ -90,9 +97,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Number of equal steps each quarter-circle corner takes: half of LevelOfDetail, rounded
+    /// down, but never fewer than one. Every path that draws the corners uses this count.
+    /// </summary>
+    protected int GetStepsPerCorner()
+    {
+      return Math.Max( 1, m_nLevelOfDetail / 2 );
+    }
+
+    /// <summary>
+    /// Angle between neighbouring points of a corner arc: a quarter turn split into
+    /// GetStepsPerCorner equal steps. For even detail this is π / LevelOfDetail; for odd detail
+    /// it matches the outline instead of leaving a partial step at the end of each corner.
+    /// </summary>
     protected float GetIncrementAngleFromLOD()
     {
-      return ( (float)Math.PI / ( m_nLevelOfDetail ) );
+      return ( ( (float)Math.PI * 0.5f ) / GetStepsPerCorner() );
     }
   }
 }
